A misspelt or stale side name for a deck's rails is silently taken as both sides, so someone gets rails they did not ask for and no hint why. Keep that fallback, but have the log say, once per bad name, what was received and which names are known.

Letters ends in a plain return of "lr" for any name that is neither port nor starboard, and its comment admits that an unknown name lands there too. Index does the same by clamping the -1 from Array.IndexOf up to 0. So a genuine "both" and a name nobody recognises give the same answer, and nothing records which it was. KwRailEdit passes Letters the value held under "sides" as it stands, so a bad name can probably come in that way, while KwRailField picks from Names by a clamped index and always passes a good one.

I want to keep the fallback. Throwing, or returning no rails, would break an edit that goes through today, and both sides is a harmless default. What is missing is the report, so I add a warning through Unity's Debug at the two points where the name is known to be wrong. In Letters that means checking against Names[0] before the final return, since "both" legitimately gets that far. In Index it is simply a negative result from the lookup. Both share one helper, so the wording stays the same, and it builds its list of known names from Names so that the list cannot drift.

Letters may well be called repeatedly while a deck is being planned, so a warning on every call could flood the log. I remember the names already reported in a set and speak once for each, whichever method meets it first. A null or empty name is treated like any other unknown one: the set accepts null, and the message then shows empty quotes.

Take "prot" with runs of 1. Today Letters gives "lr" and Index gives 0, both without a word. Afterwards they give the same values, but the first call logs a warning quoting "prot", saying it is taken as "both" and listing the known names; the second call stays quiet. With "both" the results are again "lr" and 0, and nothing is logged. A test should pin down those return values, the single warning across both methods, and the silence for every known name.

@@ -86,6 +86,10 @@
                 return runs >= 0f ? "r" : "l";
             }
             // Any name but port or starboard, an unknown one included, gives rails on both sides.
+            if (name != Names[0])
+            {
+                WarnUnknown(name);
+            }
             return "lr";
         }
 
@@ -105,7 +109,24 @@
         public static int Index(string name)
         {
             // An unknown name gives index 0, which is "Both".
-            return Math.Max(0, Array.IndexOf(Names, name));
+            int index = Array.IndexOf(Names, name);
+            if (index < 0)
+            {
+                WarnUnknown(name);
+            }
+            return Math.Max(0, index);
+        }
+
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        /// <summary>Logs, once for each unknown side's name, that it is taken as both.</summary>
+        private static void WarnUnknown(string name)
+        {
+            if (Warned.Add(name))
+            {
+                Debug.LogWarning("Unknown rail side \"" + name + "\" is taken as \"" + Names[0]
+                    + "\"; the known names are " + string.Join(", ", Names) + ".");
+            }
         }
     }
 }
